In cloud mode, a lock file that is only partly there counts as no lock at all. If the cloud drive delivers another computer's lock without its complete time, CheckWriteLock overwrites it, and two computers edit the same project. A time that has lost its trailing "Z" is even read as local time.

An incomplete lock file should block the project like any other foreign lock until it is left over, with a message that says so. It remains our own if it still names this computer and user. Renewal must recover from a left-over incomplete file, and renewing must not empty the file first.

The lock protects a project folder that a cloud drive copies between computers, so the lock file is read on a machine that did not write it. readOwner therefore has to expect a file that has not arrived completely. At present it returns null when there are fewer than three lines or when the third line does not parse as a date. That is the same null that CheckWriteLock treats as "nobody holds the lock".

The consequence is the worst one a lock can have. CheckWriteLock only throws when owner is not null, so with null it falls through to writeOwnLock and replaces the other computer's lock. ProcessCloudLock has the same gap, because owner == null leads straight to writeOwnLock. Nothing tells either user that the other one is working.

Take a file that holds only the lines PC-B and anna, written two minutes ago and read on another machine. Under the present lines, lines.Length is 2, readOwner returns null and CheckWriteLock takes the lock. Under the new lines, readOwner returns an owner with those two names, IsComplete false and the file's last write time as RenewedUtc. Two minutes is below the fifteen minutes of LockTimeout, so CheckWriteLock throws.

The second case is less obvious. writeOwnLock formats DateTime.UtcNow with "o", so a complete time always ends in "Z". If the file ends early and the third line is 2024-05-01T10:15:30, TryParse with RoundtripKind still succeeds, but the Kind is Unspecified and ToUniversalTime treats the value as local time. On a computer at UTC+2 the lock becomes 08:15:30 UTC. One minute after the renewal it looks two hours old, and CheckWriteLock overwrites it as expired. West of UTC the error goes the other way and the lock seems to be renewed in the future. I therefore also require renewed.Kind to be DateTimeKind.Utc, which makes ToUniversalTime unnecessary.

For an incomplete file I need some age, because blocking without a limit would let one damaged file lock a project for good. The last write time of the file is the natural substitute: it is available without the content, and the existing LockTimeout can be applied to it. Whether a particular cloud drive keeps the writer's time or sets the time of arrival is up to that drive. Either value serves, since a file that has just arrived then blocks for at most about one LockTimeout, provided that the clocks agree reasonably well.

An alternative would be to read the file again after a short pause and to trust the second result. I decide against it, because I have no basis for choosing the pause, and ProcessCloudLock is called from the main window's update and idle code, where waiting is unwelcome. Throwing for every incomplete file regardless of its age would be simpler, but somebody would then have to delete a left-over file by hand.

The names still matter when the time is missing. IsMe only compares MachineName and UserName, so I fill in whatever lines exist and leave the rest null. An incomplete file that names this machine and this user is our own lock: CheckWriteLock and ProcessCloudLock simply write it again. Releasing the lock probably relies on IsMe as well, so such a file should then be deleted instead of being left behind. With null names string.Equals returns false, so an empty file is treated as foreign.

That has an effect on ProcessCloudLock. Today it repairs a damaged file at once, because null means "write". If I only changed readOwner, a foreign or empty incomplete file would never be replaced there, and the computer that has the project open would stay without a valid lock. I therefore let it write when the owner is incomplete and expired. A complete lock of another computer is still left alone in ProcessCloudLock, even an expired one, because whether a running session should take that over is a separate question.

The writing side can produce the very state I am guarding against. File.WriteAllLines creates the file anew, so every renewal passes through a moment in which the file is empty, and a sync client may pick it up just then. I open the file with FileMode.OpenOrCreate instead, write all bytes over the old content and then cut the length. If the old content was longer, its remainder follows the new third line and its line break, so the first three lines are already right before SetLength runs. The format stays the same: three lines, each with a line break, in UTF-8 without a byte order mark.

I also considered writing a temporary file and renaming it over the lock. Inside a synchronized folder, however, that second file could itself be copied to the other computers, and the cloud drive might see a deletion followed by a new file. Overwriting in place avoids both. The very first creation of the file can still be seen empty, and a crash at that moment can block even our own user for up to LockTimeout. I accept that, because the window is tiny and the block ends by itself.

The exception keeps its type and ExceptionType, so callers that handle ProjectLockException get the same kind of failure as for any foreign lock. The existing text would be misleading with empty names, so an incomplete file gets its own sentence with the time of its last change. I do not touch the case in which the file cannot be opened at all. File.ReadAllLines then throws, which is unpleasant, but it does not hand out the lock silently.

Tests should write the lock file directly. A fresh file with only two foreign lines, a fresh empty file and a fresh foreign file whose time lacks the "Z" should each make CheckWriteLock throw and leave the content as it is. With the last write time set back beyond LockTimeout, CheckWriteLock and ProcessCloudLock should both replace the two-line file by a complete own lock. An incomplete file with our own two names should be renewed at once. One more test should renew over a longer file and find exactly three lines afterwards, which pins down the call to SetLength.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Globalization;
 	using System.IO;
+	using System.Text;
 	using ZetaLongPaths;
 
 	/// <summary>
@@ -17,7 +18,10 @@
 
 		private const string CloudModeSettingName = @"Cloud.IsCloudMode";
 
-		/// <summary>A lock not renewed for this long is left over.</summary>
+		/// <summary>
+		/// A lock not renewed for this long is left over. For a lock file that is incomplete (e.g.
+		/// not yet fully synchronized), the time of its last change counts as the renewal.
+		/// </summary>
 		public static readonly TimeSpan LockTimeout = TimeSpan.FromMinutes(15);
 
 		private readonly WebProject _project;
@@ -46,12 +50,16 @@
 			}
 
 			var owner = readOwner();
-			if (owner != null && !owner.IsMe && DateTime.UtcNow - owner.RenewedUtc < LockTimeout)
+			if (owner != null && !owner.IsMe && !owner.IsExpired)
 			{
 				throw new ProjectLocking.ProjectLockException(
 					ProjectLocking.ProjectLockException.ExceptionType.CouldNotAcquireLockBecauseAlreadyLocked,
-					string.Format(@"The project is being edited by „{0}“ on „{1}“ (last seen {2:g} UTC).",
-						owner.UserName, owner.MachineName, owner.RenewedUtc));
+					owner.IsComplete
+						? string.Format(@"The project is being edited by „{0}“ on „{1}“ (last seen {2:g} UTC).",
+							owner.UserName, owner.MachineName, owner.RenewedUtc)
+						: string.Format(
+							@"The lock file of the project (last changed {0:g} UTC) is incomplete. It is probably still being synchronized from another computer.",
+							owner.RenewedUtc));
 			}
 
 			writeOwnLock();
@@ -66,7 +74,9 @@
 			}
 
 			var owner = readOwner();
-			if (owner == null || owner.IsMe)
+			// An incomplete file may be the lock of another computer that is just arriving, so it is
+			// replaced only when it is left over.
+			if (owner == null || owner.IsMe || (!owner.IsComplete && owner.IsExpired))
 			{
 				writeOwnLock();
 			}
@@ -96,12 +106,22 @@
 
 		private void writeOwnLock()
 		{
-			File.WriteAllLines(lockFile.FullName, new[]
+			var content = new UTF8Encoding(false).GetBytes(
+				string.Join(
+					Environment.NewLine,
+					Environment.MachineName,
+					Environment.UserName,
+					DateTime.UtcNow.ToString(@"o", CultureInfo.InvariantCulture)) +
+				Environment.NewLine);
+
+			// Overwrite in place instead of emptying the file first, otherwise the cloud drive
+			// could pick up an empty lock file during a renewal.
+			using (var stream = new FileStream(
+				lockFile.FullName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
 			{
-				Environment.MachineName,
-				Environment.UserName,
-				DateTime.UtcNow.ToString(@"o", CultureInfo.InvariantCulture)
-			});
+				stream.Write(content, 0, content.Length);
+				stream.SetLength(content.Length);
+			}
 		}
 
 		private LockOwner readOwner()
@@ -113,17 +133,43 @@
 			}
 
 			var lines = File.ReadAllLines(file.FullName);
-			return lines.Length < 3 ||
-				   !DateTime.TryParse(lines[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var renewed)
-				? null
-				: new LockOwner { MachineName = lines[0], UserName = lines[1], RenewedUtc = renewed.ToUniversalTime() };
+
+			// A complete time ends with "Z"; without it, the end of the file is missing.
+			if (lines.Length >= 3 &&
+				DateTime.TryParse(lines[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var renewed) &&
+				renewed.Kind == DateTimeKind.Utc)
+			{
+				return new LockOwner
+				{
+					MachineName = lines[0],
+					UserName = lines[1],
+					RenewedUtc = renewed,
+					IsComplete = true
+				};
+			}
+
+			// Incomplete, but still a lock: keep what is known and use the age of the file.
+			return new LockOwner
+			{
+				MachineName = lines.Length > 0 ? lines[0] : null,
+				UserName = lines.Length > 1 ? lines[1] : null,
+				RenewedUtc = File.GetLastWriteTimeUtc(file.FullName),
+				IsComplete = false
+			};
 		}
 
 		private sealed class LockOwner
 		{
+			/// <summary>Null when missing in an incomplete lock file, like the user name.</summary>
 			public string MachineName;
 			public string UserName;
+
+			/// <summary>The time of the last change of the file when the lock file is incomplete.</summary>
 			public DateTime RenewedUtc;
+
+			public bool IsComplete;
+
+			public bool IsExpired => DateTime.UtcNow - RenewedUtc >= LockTimeout;
 
 			public bool IsMe => string.Equals(MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) &&
 								string.Equals(UserName, Environment.UserName, StringComparison.OrdinalIgnoreCase);
